After an endpoint's diagnosis data is cleared, the diagnosis dialog can go on showing the old values and timestamps. An answer from the service that holds nothing for the endpoint is handled like a failed call, so the rows stay as they were. Users then read wiped figures as current ones.

When the service answers without data for the endpoint, the rows should become blank. They should also become blank when a clear has succeeded and the fetch after it fails. Any other failed fetch must still leave the rows untouched, and service exceptions must still be traced rather than reach the dialog.

The trouble sits in what null means between the two methods involved. GetEndPointDiagnosisDatas returns null in two quite different situations. One is the catch block, where the service call has thrown and the exception goes to AppTracer. The other is the ordinary path, where diagnosis?.FirstOrDefault() finds nothing because the result is null or empty. UpdateListItemValues receives that null, cannot tell which situation it is in, and returns before touching any row.

For the failed call that early return is sensible. If the service is unreachable for a moment, I know nothing new about the endpoint, and wiping the rows would throw away the last good reading for no reason. For the empty answer it is wrong. The service has spoken, and it says that it holds nothing for this endpoint. Keeping the previous values then contradicts the most recent thing we know.

The most likely way to reach the empty answer is the Clear method of this same class. It asks the service to wipe the data for exactly this endpoint, so the next fetch probably comes back with no entry at all. That still has to be checked against the service, which might instead return an entry with no properties. That second shape already works today, because null Properties become an empty list and every lookup then misses.

An example makes the difference plain. Say a row holds the value 12 with a timestamp of 10:15, the user clears the endpoint, and the next fetch returns an empty collection. Under the present code FirstOrDefault gives null, UpdateListItemValues returns, and the row still reads 12 at 10:15. Under the new code the fetch counts as answered, the property list is empty, the lookup for that row finds nothing, and UpdateValue(null, null) blanks both the value and the timestamp.

So the fetch has to report two things: whether the service answered, and what it had. I turn the private method into TryGetEndPointDiagnosisData, which returns a bool and hands the data out through an out parameter. True with null data means that there is nothing for the endpoint, and false means that the call threw. The Try shape is familiar in C#, and because the method is private nobody outside the class is affected by the new name or signature.

I consider returning an empty EndPointDiagnosisData from the ordinary path instead, so that null would mean failure only. That would need fewer changes in the caller, but it means constructing a type whose constructor and required members I would have to check first, and it invents an object that the service never sent. Letting the exception travel up to UpdateListItemValues is another option, but it only moves the catch and makes the update method busier. The bool says what I need without either cost.

There is a second route to the same wrong display. Suppose Clear succeeds and the fetch right after it throws, perhaps because the connection drops. Separating failure from an empty answer does not help here, since this is a genuine failure and the rule for failures is to keep the rows. Yet the rows now hold values that we ourselves have just had wiped. With the same row, 12 at 10:15 would stay on screen until a later fetch succeeds.

To cover that I keep one small piece of state, m_IsCleared. Clear sets it directly after ClearDiagnosisData returns, inside the try block, so a call that throws never reaches the assignment. In UpdateListItemValues a failed fetch returns early only while the flag is not set. When it is set, the code carries on with null data, the list is empty and the rows are reset. For the example row that gives null and null where the present code leaves 12 and 10:15.

The flag has to go back at the right moment. Any answered fetch resets it, whether or not it carries data, because from then on the rows reflect what the service said and not what we infer from the clear. If a fetch fails while the flag is set, the flag stays, and a further failure merely blanks rows that are blank already. If the clear itself fails, the flag is not touched, so a failed fetch after it keeps the rows as it does now. That is right, because the data on the service has presumably not been wiped.

The reset itself needs no new branch. The loop already gives a row UpdateValue(null, null) when its property is missing from the fetched data, so all I need is for an absent entry to arrive there as an empty list. Adding a null-conditional step before Properties does that, since diagnosisData can now legitimately be null at that point. I prefer this to a separate loop that blanks rows, because a second loop would have to repeat the rules of the first one and could drift away from it.

What callers see changes only in the two cases described. The panel that builds this context passes an application guid and an endpoint name, and that call stays as it is. Exceptions from the service are still caught and written through AppTracer in both methods. When an entry does come back, its values and ModifiedOn timestamps are matched to rows by PropertyId with the same lookup as before. Several comments do become false, namely the summary at the top, the one about a failed or empty fetch and the one about a null result, so I reword them along with the code.

One thing I leave alone is overlap between threads. If the dialog fetches in the background while the user clears, an answer obtained before the wipe could be applied after it and would also put the flag back. The old values would then show until the next update. I assume that the dialog probably runs these calls one after the other, which needs checking, and in any case a later answered fetch corrects the rows. Locking around service calls for this seems out of proportion.

Tests should pin down the outcomes separately, given a substitute for the configuration service. With a row at 12 and 10:15, an empty collection and a null result should each blank it, and a throwing fetch with no earlier clear should leave it as it is. A successful clear followed by a throwing fetch should blank it, while a throwing clear followed by a throwing fetch should not. A last case should clear, fetch new data successfully and then fail a fetch, and expect the new data to remain, which proves that the flag does not outlive an answer.

@@ -3,8 +3,11 @@
  * fills in their values from the application configuration service. The constructor fixes the
  * application guid and endpoint name. GetListItems yields the rows, UpdateListItemValues fetches
  * the endpoint's diagnosis data and copies values into the rows by property id, and Clear asks the
- * service to wipe that endpoint's data. Service failures in either call are traced and swallowed,
- * so the dialog sees unchanged rows or a skipped clear rather than an exception.
+ * service to wipe that endpoint's data. When the service answers but holds nothing for the
+ * endpoint, the rows are reset. Service failures in either call are traced and swallowed, so the
+ * dialog sees a skipped clear or unchanged rows rather than an exception. The one exception to
+ * unchanged rows is a fetch that fails after a successful clear: the rows are reset then too,
+ * because the values they hold no longer exist on the service.
  */
 namespace BrideVik.ApplicationServer.UI.UserControls
 {
@@ -24,6 +27,10 @@
         private readonly string m_ApplicationGuid;
 
         private readonly string m_EndPointName;
+
+        // True from a successful clear until the service next answers a fetch. While it is set, any
+        // values still held by the rows are known to be wiped on the service.
+        private bool m_IsCleared;
 
         #endregion
 
@@ -56,17 +63,24 @@
 
         public void UpdateListItemValues(IEnumerable<DiagnosisInfoPropertyListItem> listItems)
         {
-            var diagnosisData = this.GetEndPointDiagnosisDatas();
-            // A failed or empty fetch returns before the loop, so every row keeps its previous
-            // value.
-            if (diagnosisData == null)
+            var isAnswered = this.TryGetEndPointDiagnosisData(out var diagnosisData);
+            if (isAnswered)
             {
+                // The answer supersedes an earlier clear: from here on the rows show what the
+                // service reported, with or without data.
+                this.m_IsCleared = false;
+            }
+            else if (!this.m_IsCleared)
+            {
+                // A failed fetch says nothing about the endpoint, so every row keeps its previous
+                // value.
                 return;
             }
 
-            // Null Properties are treated as an empty list, which makes every non-caption row
-            // below fall into the reset branch.
-            var propertyDataList = diagnosisData.Properties?.ToList() ?? new List<GeneralDiagnosisPropertyData>();
+            // Missing data for the endpoint and null Properties are both treated as an empty list,
+            // which makes every non-caption row below fall into the reset branch. A failed fetch
+            // after a successful clear takes the same way, as the rows would show wiped values.
+            var propertyDataList = diagnosisData?.Properties?.ToList() ?? new List<GeneralDiagnosisPropertyData>();
 
             foreach (var listItem in listItems)
             {
@@ -81,8 +95,8 @@
                 var propertyData = propertyDataList.FirstOrDefault(a => a.PropertyId == listItem.PropertyId);
                 if (propertyData == null)
                 {
-                    // A row whose property is absent from the fetched data has both its value and
-                    // its timestamp reset to null.
+                    // A row whose property is absent from the fetched data, or for which there is
+                    // no data at all, has both its value and its timestamp reset to null.
                     listItem.UpdateValue(null, null);
                     continue;
                 }
@@ -98,6 +112,10 @@
                 // The object type enum is cast to int and passed together with the endpoint name,
                 // which narrows the clear to this one endpoint.
                 App.ApplicationConfigurationService.ClearDiagnosisData(this.m_ApplicationGuid, (int)DiagnosisObjectType.EndPoint, this.m_EndPointName);
+
+                // Reached only when the clear did not throw. After a failed clear the rows are not
+                // known to be outdated, so the flag is left as it is.
+                this.m_IsCleared = true;
             }
             catch (Exception ex)
             {
@@ -109,21 +127,32 @@
 
         #region Methods
 
-        private EndPointDiagnosisData GetEndPointDiagnosisDatas()
+        /// <summary>
+        /// Fetches the diagnosis data of this endpoint and tells an answer from a failed call.
+        /// </summary>
+        /// <param name="diagnosisData">
+        /// The data of the endpoint, or null when the service holds none or the call failed.
+        /// </param>
+        /// <returns>
+        /// True when the service answered, even without data; false when the call threw.
+        /// </returns>
+        private bool TryGetEndPointDiagnosisData(out EndPointDiagnosisData diagnosisData)
         {
             try
             {
                 // Only this endpoint's name is requested, so at most one matching entry is
                 // expected back.
                 var diagnosis = App.ApplicationConfigurationService.GetEndPointDiagnosisDatas(this.m_ApplicationGuid, new[] { this.m_EndPointName }, false);
-                // A null result from the service becomes null here rather than throwing.
-                var endpointDiagnosisData = diagnosis?.FirstOrDefault();
-                return endpointDiagnosisData;
+                // A null or empty result is still an answer: the service holds nothing for this
+                // endpoint. Only an exception counts as a failed fetch.
+                diagnosisData = diagnosis?.FirstOrDefault();
+                return true;
             }
             catch (Exception ex)
             {
                 AppTracer.WriteLine(ex);
-                return null;
+                diagnosisData = null;
+                return false;
             }
         }
 
